The low-level light controller repeats itself. The code that turns the 8-byte device ID into an 8-character string is written out twice: once for the real read and once for the "nothing received" reference. The two copies must stay identical, or the presence check breaks without any warning. The light command spells out all eight on/off combinations by hand, even though each flag maps to its own bit. I want this logic stated once, so the ID length and bit layout live in one place. The bytes sent, the strings produced, the status written and the exceptions thrown must all stay the same.

Right now `ReadIss` and `GetBlankCharArray` each declare `byte temp`, allocate `new byte[8]` and build a string with the same loop. That loop runs `temp` from 0 while `temp < 8` and appends `char.ConvertFromUtf32(Convert.ToInt32(buffer[temp]))` to `s1`. `ReadIss` fills its buffer from the port first. `GetBlankCharArray` leaves its buffer untouched. `QueryDevTech` then compares the two strings, and any difference counts as a device being present.

The duplication carries real risk. The presence check is only correct if both functions use exactly the same buffer length and the same byte-to-character mapping. Suppose someone changes the ID length or the conversion in one function and not the other. The blank string would then never equal a no-reply result, and every port would look like it has a device on it. Nothing in the code ties the two copies together today. The literal 8 also appears five times across the two methods.

I want one private helper that turns a byte array into the string, and one private constant for the ID length. `ReadIss` will keep its read loop, bounded by the constant, and then return the helper's result for its buffer. `GetBlankCharArray` shrinks to passing a freshly allocated, all-zero array of the constant's length to the same helper. That makes the comparison in `QueryDevTech` hold by construction: both sides come from the same code path and differ only in whether the port filled the array.

Another option is to have `ReadIss` build its result by comparing against `GetBlankCharArray`, or to let `GetBlankCharArray` call a shared read routine. Both would tangle the "expected empty" value with the port. A plain conversion helper that takes the array is simpler. I could also build the string with `Encoding` or a `char[]` cast. But `ConvertFromUtf32` is what the file uses now, and for byte values 0 through 255 it yields exactly one character per byte. Keeping it guarantees the strings are character-for-character what they are today, so I keep the conversion expression unchanged inside the helper.

The helper loops with an `int` index over `buffer.Length` instead of a `byte` counter. For an 8-element array this visits the same positions in the same order. The `byte temp` in `ReadIss` stays as it is, because it is passed as the offset to `DevPort.Read`, and I want that call to be untouched.

Take a worked example. If the device answers with nothing and every `Read` throws, the current `ReadIss` returns eight `'\0'` characters, and so does `GetBlankCharArray`. They compare equal, and `QueryDevTech` throws "DevTech not found on this port". Under the new code, both go through the helper with an all-zero eight-byte array and produce the same eight `'\0'` characters, so the same exception follows. If the first byte read is 0x41 and the rest fail, both old and new `ReadIss` return "A" followed by seven `'\0'` characters. That differs from the blank string, so the 0x5A 0x02 0 0 command is written.

The second duplication is in `setLight`. Its eight `if`/`else if` branches each assign `Status[0]`, `Status[1]` and `Status[2]` and one literal value for `Buff[1]`. The doc comment already states the rule the branches encode: bit 0x01 for led1, 0x02 for led2, 0x04 for camera. Each branch is just that rule spelled out for one combination, which is easy to get wrong in a single line and hard to review. In the `!led1 && led2 && !camera` branch the status writes even appear in a different order from the rest. It has no effect, but it shows how the copies drift.

I will replace the chain with three direct status assignments: `Status[0] = led1`, `Status[1] = led2`, `Status[2] = camera`. Three conditional bitwise ORs follow on `Buff[1]`, which starts at 0x00 from its initializer. Compound `|=` on a `byte` element compiles in C# without a cast, so the style stays close to the current code. I keep the status writes before any change to the buffer and before `WriteWithEvent`. An undersized `Status` array then still throws `IndexOutOfRangeException` before anything is sent, as it does today. In the current code, every branch indexes `Status[2]` before the write, so a two-element array never reaches the port, and that stays true.

Example for the lights: `setLight(true, false, true, ...)` currently takes the `led1 && !led2 && camera` branch. It sets Status to true, false, true and `Buff[1]` to 0x05. With the new lines, Status gets led1, led2 and camera directly, which is true, false, true. `Buff[1]` becomes 0x00 | 0x01 | 0x04, which is 0x05. `setLight(false, false, false, ...)`, which the controller sends on initialisation, gives 0x00 and all-false status both before and after. The command bytes 0x63 and the value, the `WriteWithEvent(Buff, 0, 2)` call and the swallowed `ReadExistingWithEvent` after it are untouched.

The doc comment on `setLight` currently ends by saying all eight combinations are listed, so the byte is always set. That will no longer describe the code. I will reword it to say that each flag sets its own bit independently and that the byte is 0x00 when all are off. The rest of that comment stays accurate. The comments on `ReadIss` and `GetBlankCharArray` still hold: the result is always eight characters long, and the blank string is what `ReadIss` returns when nothing is read. The comment in `QueryDevTech` about differences from the untouched buffer is also still true.

Public names and signatures stay as they are. The high-level GPIO control calls `init`, `setLight` with three booleans, the port and a status array, and `CloseSession`, and it keeps getting the same results. `init` keeps its unused `NCmd` local, because this work is about the two duplicated computations, not unrelated cleanup. No protocol bytes change.

For tests, I would pin down all eight combinations of `setLight`: the exact two bytes written and the three status values, compared against the table the old branches encode. One case should pass a two-element status array and check that it throws before anything is written. For the ID path, `GetBlankCharArray` should return exactly eight `'\0'` characters. A fake port that fails every read should make `ReadIss` return that same string. A port supplying a single non-zero byte should yield a different string, so that `init` proceeds to send the follow-up command.

@@ -18,6 +18,11 @@
         private byte[] SerBuf = new byte[64];
 
         /// <summary>
+        /// Number of bytes in the device ID read by ReadIss and mirrored by GetBlankCharArray.
+        /// </summary>
+        private const int IdLength = 8;
+
+        /// <summary>
         /// Reads eight bytes one at a time; a failed read is ignored and leaves that position at
         /// its initial value. Each byte becomes one character with the same code, so the result is
         /// always eight characters long.
@@ -25,10 +30,10 @@
         public string ReadIss(SerialPortSpecial DevPort)
         {
             byte temp;
-            byte[] buffer = new byte[8];
+            byte[] buffer = new byte[IdLength];
 
 
-            for (temp = 0; temp < 8; temp++)
+            for (temp = 0; temp < IdLength; temp++)
             {
                 try
                 {
@@ -39,12 +44,7 @@
                 }
             }
 
-            string s1 = "";
-            for (temp = 0; temp < 8; temp++)
-                s1 = s1 + (char.ConvertFromUtf32(Convert.ToInt32(buffer[temp])));
-            return s1;
-
-
+            return ToCharString(buffer);
         }
 
         /// <summary>
@@ -53,17 +53,18 @@
         /// </summary>
         public string GetBlankCharArray()
         {
+            return ToCharString(new byte[IdLength]);
+        }
 
-            byte temp;
-            byte[] buffer = new byte[8];
-
-
-
+        /// <summary>
+        /// Turns each byte into one character with the same code, in order.
+        /// </summary>
+        private string ToCharString(byte[] buffer)
+        {
             string s1 = "";
-            for (temp = 0; temp < 8; temp++)
-                s1 = s1 + (char.ConvertFromUtf32(Convert.ToInt32(buffer[temp])));
+            for (int i = 0; i < buffer.Length; i++)
+                s1 = s1 + (char.ConvertFromUtf32(Convert.ToInt32(buffer[i])));
             return s1;
-
         }
 
         /// <summary>
@@ -140,30 +141,16 @@
         /// <summary>
         /// Sets bit 0x01 for led1, 0x02 for led2 and 0x04 for camera; for example, led1 plus camera
         /// gives 0x05. Status must hold at least three entries and receives led1, led2 and camera
-        /// in that order. All eight combinations are listed, so the byte is always set.
+        /// in that order. Each flag sets its own bit independently, so all off gives 0x00.
         /// </summary>
         public void setLight(bool led1, bool led2, bool camera, SerialPortSpecial DevPort, bool[] Status)
         {
             byte[] Buff = new byte[2] { 0x63, 0x00 };
-            if (!led1 && !led2 && !camera)
-            {
-                Status[0] = false; Status[1] = false; Status[2] = false;
-                Buff[1] = 0x00;
-            }
+            Status[0] = led1; Status[1] = led2; Status[2] = camera;
 
-            else if (!led1 && !led2 && camera) { Status[0] = false; Status[1] = false; Status[2] = true; Buff[1] = 0x04; }
-
-            else if (!led1 && led2 && !camera) { Status[0] = false; Status[2] = false; Status[1] = true; Buff[1] = 0x02; }
-
-            else if (!led1 && led2 && camera) { Status[0] = false; Status[1] = true; Status[2] = true; Buff[1] = 0x06; }
-
-            else if (led1 && !led2 && !camera) { Status[0] = true; Status[1] = false; Status[2] = false; Buff[1] = 0x01; }
-
-            else if (led1 && !led2 && camera) { Status[0] = true; Status[1] = false; Status[2] = true; Buff[1] = 0x05; }
-
-            else if (led1 && led2 && !camera) { Status[0] = true; Status[1] = true; Status[2] = false; Buff[1] = 0x03; }
-
-            else if (led1 && led2 && camera) { Status[0] = true; Status[1] = true; Status[2] = true; Buff[1] = 0x07; }
+            if (led1) Buff[1] |= 0x01;
+            if (led2) Buff[1] |= 0x02;
+            if (camera) Buff[1] |= 0x04;
 
             // After the two-byte command, any pending input is discarded and read errors are
             // ignored.
